Sorting establishments gives an unhelpful list whenever the chosen column cannot tell two of them apart. Those sharing a town or sector come out in reverse input order. An establishment with no commitment end date stops the comparison, so dated ones can end up out of order around it. A filter code with no column to compare returns only the last establishment.

The sort should always return every establishment. Ties should read by name from A to Z in both directions, and missing end dates should come last in both directions. Otherwise the column order and direction toggle stay as they are.

The sort builds its result by insertion: each establishment is compared with the entries already placed and goes in front of the first one it is not wrongly ordered against. Every case of the switch asks a yes or no question, whether this one must come after that one, and inserts as soon as the answer is no. That works when the column gives two different values. It works badly when the column has nothing to say, and there are three ways for that to happen here.

The first is a plain tie. Equal values make `codeEntierMalRange` return false, so the new establishment lands in front of the one already there, and a group sharing a value comes out in reverse input order. The text cases should behave the same way, provided `FonctionGeneral.superieurAlphabetique` is strict, which its name and the existing comment on ties both suggest. Columns such as `secteur` and `ville` probably have many repeated values, so this is the common case and not a corner.

Take three establishments that all have Lyon as `ville`, arriving as Zeta, Alpha, Moyen. Today Zeta is placed, Alpha goes in front of it, then Moyen goes in front of Alpha, so the result is Moyen, Alpha, Zeta. That is neither alphabetical nor the order received. With the name deciding ties, Alpha goes before Zeta, Moyen is compared with Alpha and moves on, then stops before Zeta, and the result is Alpha, Moyen, Zeta.

The second is a missing commitment end date. `dateMalRangee` returns false as soon as either date is null, and the caller reads that as a reason to insert right here. A missing date is therefore more than badly placed itself: it acts as a wall that later establishments cannot get past, even when properly dated entries behind it should have been compared.

With `ordrCroissant` false, the present lines put older dates first. Feed them the years 2021, none, 2020, 2022. The undated one goes in front of 2021, 2020 goes in front of the undated one, and 2022 passes 2020 and then stops at the undated one. The result is 2020, 2022, none, 2021, where two known dates are in the wrong order. If a missing date counts as later than everything, the undated one is appended after 2021, 2020 goes to the front, and 2022 passes 2020 and 2021 and stops before the undated one. That gives 2020, 2021, 2022, none.

The third is the `default` branch. For a filter code with no case, it clears the sorted list at the first comparison. The inner loop then ends because the list is empty, and the current establishment is appended on its own. Each new establishment wipes out the previous one, so three inputs give a list holding only the third. Losing rows is a much worse answer than an order the user did not quite ask for, and ordering by name is a sensible answer when no column comparison exists.

All three have the same cause: a boolean cannot distinguish "comes before" from "cannot tell". So I want the comparison helpers to return a signed number: positive when the first must come after the second, negative when it must come before, and zero when the column does not decide. Each case then only computes that number, and one step after the switch handles zero by comparing `raisonSocial`. For an unknown filter code, the answer is simply zero for every pair, so the names order the whole list and nothing is dropped.

I could keep the boolean helpers and call each of them twice with the arguments swapped to detect a tie. That would double the calls in every case and still leave the null date ambiguous, because both calls would return false for one missing date just as they do for two equal dates. Another option is to hand the whole thing to `List.Sort` with a comparison delegate. It is not guaranteed to be stable, though, so establishments equal on both column and name could come out in any order. Keeping the insertion loop leaves those full ties exactly where they are now, in reverse input order, and the insertion is written once in place of being repeated in every case.

Direction needs some care. The column must keep following `ordrCroissant`, but the name used to separate ties should run from A to Z either way, since a reader looking for a name inside one town expects that whatever direction the towns run in. So the text helper takes the direction as a parameter: the town, name and sector columns pass `ordrCroissant`, and the tie-break passes true. When the chosen column is the name itself, a zero there gives zero again in the tie-break, so descending by name remains descending.

For dates, the direction as written is a little surprising: with `ordrCroissant` true, an establishment whose date is strictly older is treated as wrongly ordered, which puts recent dates first. I keep that sense exactly. The request is about missing dates, and inverting a column nobody asked to change would be a separate decision. The sign is positive in precisely the cases where `dateMalRangee` returns true today, and the null handling sits in front of it and does not look at the direction at all.

The integer helpers stay a pair, one for `int` and one for `double`, because the columns passed to them may not all have the same type and overload resolution deals with that today. The `double` version can use `CompareTo` and negate the result when descending. For ordinary numbers that is positive exactly when the present expression is true and zero for equal values.

One consequence deserves a check. `raisonSocial` is now read whichever filter is chosen, whenever the column ties, where before only the name case read it. If an establishment can have a null name, `FonctionGeneral.minusculeSansAccents` receives it in more situations than before. Sorting by name already depends on that working, so it is probably fine, but it still has to be confirmed. An empty name is compared as a single space, as now, so it should sort ahead of the others in its group.

The order also has to be consistent for insertion to give a correct result. Column first, then name, is a plain lexicographic order, and placing missing dates after all known ones fits into it: two undated establishments are equal on the column and fall through to their names. Cost remains quadratic, with an extra name comparison only when the column ties. Several comments describe ties as reverse input order or say every helper reads the shared direction, so those have to be corrected along with the behaviour.

Tests should pin the three situations and the parts that must not move. The Lyon trio should give Alpha, Moyen, Zeta with the direction flag set either way. The four dates above should give 2020, 2021, 2022, none when `ordrCroissant` is false, and 2022, 2021, 2020, none when it is true. An unknown filter code with three establishments should return all three by name. Postal codes 7, 3, 5 should still give 3, 5, 7 ascending and 7, 5, 3 descending, and two establishments equal on both column and name should still come out in reverse input order. Since the direction and the last filter are static, each test has to set `ordrCroissant` knowing that choosing the same filter twice flips it.

@@ -1,8 +1,9 @@
 /*
  * Sorts a list of establishments by one chosen column, building a fresh list by insertion. The
  * filter code picks which field is compared. Static state remembers the last filter, so choosing
- * the same one again flips the direction. The comparison helpers read that shared direction flag,
- * so the flag is updated before sorting starts. The input list is not modified, and the returned
+ * the same one again flips the direction. The column comparisons depend on that shared direction
+ * flag, so the flag is updated before sorting starts. Establishments the column cannot separate
+ * are ordered by name, from A to Z in both directions. The input list is not modified, and the returned
  * list holds the same establishment references.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 public class OM_ClassementEtabOrdreImportance {
   /// <summary>
-  /// Shared sort direction read by every comparison helper: true sorts ascending, false descending.
+  /// Shared sort direction of the chosen column: true sorts ascending, false descending. The name
+  /// comparison that separates ties does not follow it.
   /// It is public, so outside code can read or reset it.
   /// </summary>
   public static bool ordrCroissant = false;
@@ -32,8 +34,10 @@
   /// Each input establishment is inserted before the first already-sorted entry it is not wrongly
   /// ordered against, or appended if there is none. Example, ascending by postal code with sorted
   /// [3,7] and 5 to insert: against 3 it is wrongly ordered (5&gt;3), against 7 it is not, so it
-  /// goes at index 1, giving [3,5,7]. Equal keys stop the scan, so ties end up in reverse input
-  /// order. The cost grows quadratically with list size.
+  /// goes at index 1, giving [3,5,7]. When the chosen column does not separate two establishments,
+  /// or the filter has no column to compare, their names decide, always from A to Z. Entries equal
+  /// on both stop the scan, so they end up in reverse input order. The cost grows quadratically
+  /// with list size.
   /// </summary>
   public static List<Etablissement> trierListEtablissementEnfonctionFiltre(int inFiltreSelectionne,
       List<Etablissement> inListEtablissement) {
@@ -46,53 +50,42 @@
     for (int i = 0; i < inListEtablissement.Count; i++) {//pour tout les établissements a rentré dans la liste
       bool etablissementAplacer = false;//Cet établissement n'a pas été placé
       for (int j = 0; j < listEtabTriee.Count && !etablissementAplacer; j++) {
+        int comparaison;//positif : à placer après, négatif : à placer avant, 0 : la colonne ne départage pas
         switch (inFiltreSelectionne) {
           case filtreCP:
-            if (!codeEntierMalRange(inListEtablissement[i].codePostal, listEtabTriee[j].codePostal)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerEntiers(inListEtablissement[i].codePostal, listEtabTriee[j].codePostal);
             break;
           case filtreVille:
-            if (!texteMalRange(inListEtablissement[i].ville, listEtabTriee[j].ville)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerTextes(inListEtablissement[i].ville, listEtabTriee[j].ville, ordrCroissant);
             break;
           case filtreNomEtablissement:
-            if (!texteMalRange(inListEtablissement[i].raisonSocial, listEtabTriee[j].raisonSocial)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerTextes(inListEtablissement[i].raisonSocial, listEtabTriee[j].raisonSocial, ordrCroissant);
             break;
           case filtreDateDernierTelechargement:
-            if (!codeEntierMalRange(inListEtablissement[i].dateDerniereUtiliation, listEtabTriee[j].dateDerniereUtiliation)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerEntiers(inListEtablissement[i].dateDerniereUtiliation, listEtabTriee[j].dateDerniereUtiliation);
             break;
           case filtreSecteur:
-            if (!texteMalRange(inListEtablissement[i].secteur, listEtabTriee[j].secteur)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerTextes(inListEtablissement[i].secteur, listEtabTriee[j].secteur, ordrCroissant);
             break;
           case filtreNbTelechargementDerniermois:
-            if (!codeEntierMalRange(inListEtablissement[i].nbTelechargementDernierMois, listEtabTriee[j].nbTelechargementDernierMois)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerEntiers(inListEtablissement[i].nbTelechargementDernierMois, listEtabTriee[j].nbTelechargementDernierMois);
             break;
           case filtreFinEngagement:
-            if (!dateMalRangee(inListEtablissement[i].facturation.dateFinEngagementPrecis, listEtabTriee[j].facturation.dateFinEngagementPrecis)) {
-              listEtabTriee.Insert(j, inListEtablissement[i]);
-              etablissementAplacer = true;
-            }
+            comparaison = comparerDates(inListEtablissement[i].facturation.dateFinEngagementPrecis, listEtabTriee[j].facturation.dateFinEngagementPrecis);
             break;
           default:
-            listEtabTriee.Clear();
+            // No column to compare for this filter: the names alone give the order.
+            comparaison = 0;
             break;
 
+        }
+        // The name separates ties from A to Z, whatever the direction of the column.
+        if (comparaison == 0) {
+          comparaison = comparerTextes(inListEtablissement[i].raisonSocial, listEtabTriee[j].raisonSocial, true);
+        }
+        if (comparaison <= 0) {
+          listEtabTriee.Insert(j, inListEtablissement[i]);
+          etablissementAplacer = true;
         }
       }
       // Also reached for the first establishment: the sorted list is still empty, so the inner
@@ -103,22 +96,24 @@
     }
     return listEtabTriee;
   }
-  static private bool codeEntierMalRange(int inEntier1, int inEntier2) {
-    return codeEntierMalRange((double)inEntier1, (double)inEntier2);
+  static private int comparerEntiers(int inEntier1, int inEntier2) {
+    return comparerEntiers((double)inEntier1, (double)inEntier2);
   }
   /// <summary>
-  /// True when the first value must come after the second in the current direction. Equal values
-  /// give false.
+  /// Positive when the first value must come after the second in the current direction, negative
+  /// when it must come before. Equal values give 0.
   /// </summary>
-  static private bool codeEntierMalRange(double inEntier1, double inEntier2) {
-    return (ordrCroissant && inEntier1 > inEntier2) || (!ordrCroissant && inEntier1 < inEntier2);
+  static private int comparerEntiers(double inEntier1, double inEntier2) {
+    int ordre = inEntier1.CompareTo(inEntier2);
+    return ordrCroissant ? ordre : -ordre;
   }
 
   /// <summary>
   /// Compares the lowercase, accent-free forms of both strings. An empty value is compared as a
-  /// single space.
+  /// single space. The sign has the same meaning as in comparerEntiers, but the direction is the
+  /// one given by the caller.
   /// </summary>
-  static private bool texteMalRange(string inStringEtab1, string inStringEtab2) {
+  static private int comparerTextes(string inStringEtab1, string inStringEtab2, bool inCroissant) {
     string string1 = FonctionGeneral.minusculeSansAccents(inStringEtab1);
     string string2 = FonctionGeneral.minusculeSansAccents(inStringEtab2);
     if (string1 == "") {
@@ -127,16 +122,31 @@
     if (string2 == "") {
       string2 = " ";
     }
-    return (ordrCroissant && FonctionGeneral.superieurAlphabetique(string1, string2))
-        || (!ordrCroissant && FonctionGeneral.superieurAlphabetique(string2, string1));
+    if (FonctionGeneral.superieurAlphabetique(string1, string2)) {
+      return inCroissant ? 1 : -1;
+    }
+    if (FonctionGeneral.superieurAlphabetique(string2, string1)) {
+      return inCroissant ? -1 : 1;
+    }
+    return 0;
   }
   /// <summary>
-  /// If either date is null this returns false, so the establishment is inserted at the current
-  /// position instead of scanning further.
+  /// A null date comes after every known date in both directions, and two null dates are equal.
+  /// The sign has the same meaning as in comparerEntiers.
   /// </summary>
-  static private bool dateMalRangee(DateFiltre inDate1, DateFiltre inDate2) {
-    return inDate1 != null && inDate2 != null &&
-      ((ordrCroissant && DateFiltre.date1StrictementPlusAncienne(inDate1, inDate2)) ||
-       (!ordrCroissant && DateFiltre.date1StrictementPlusAncienne(inDate2, inDate1)));
+  static private int comparerDates(DateFiltre inDate1, DateFiltre inDate2) {
+    if (inDate1 == null) {
+      return inDate2 == null ? 0 : 1;
+    }
+    if (inDate2 == null) {
+      return -1;
+    }
+    if (DateFiltre.date1StrictementPlusAncienne(inDate1, inDate2)) {
+      return ordrCroissant ? 1 : -1;
+    }
+    if (DateFiltre.date1StrictementPlusAncienne(inDate2, inDate1)) {
+      return ordrCroissant ? -1 : 1;
+    }
+    return 0;
   }
 }
